Seek with SeekOrigin.Begin counts from the place where the reader was created, but the reader cannot report where it stands in those same terms. The underlying stream's position is absolute, so passing it back to Seek lands in the wrong place for a reader that starts mid-stream. Callers should be able to get their current offset in Seek's terms, and to read a byte run at such an offset without losing their place.

Seek adds GetStartPosition() to the offset when the origin is Begin, so a caller works in offsets relative to the reader's start. There is no matching way back. The only position a caller can get is BaseStream().Position, which is absolute, and the two scales agree only when the reader starts at zero. Callers do use the absolute value: one computes a glyph start from reader.BaseStream().Position and another assigns BaseStream().Position directly to go back to a saved place. That works as long as nobody mixes the scales, and nothing in the signatures warns them off.

Take the reader from the Seek comment, created at position 100. After Seek(12, SeekOrigin.Begin) the stream is at 112. Today a caller who saves BaseStream().Position gets 112, and passing that to Seek with Begin moves the stream to 212. With GetPosition the saved value is 12, and seeking to 12 gives 112 again. For a reader created at zero both values are equal, which is why such a mix-up can easily go unnoticed.

I want the readback to be the exact inverse of a Begin seek, so GetPosition subtracts the same GetStartPosition() that Seek adds. Making Seek return the new offset is tempting, but it changes a signature other files call and still does not help someone who has only been reading. Turning BaseStream().Position into a relative value is not possible either, because existing callers rely on it being absolute. A new method leaves both alone.

The second need is the detour: save the place, jump, read, come back. ReadBytesAt does this for byte runs on top of GetPosition, Seek and ReadBytes, so it has the same offset rule and the same handling of the requested length. The return goes in a finally block, because ReadExact probably throws when the stream ends early, and a caller that catches that should still be where it was. With the same reader at stream position 112, ReadBytesAt(40, 4) reads the bytes at 140 to 143 and leaves the stream at 112. A zero length gives the shared empty array and also ends at 112. The first Seek stays outside the try, since a jump that fails should not have moved anything.

GetPosition can be negative: a Current seek of -10 straight after creation at 100 puts the stream at 90, and the method gives -10. I leave that unclamped, because Seek(-10, SeekOrigin.Begin) leads back to 90 and the round trip holds. Tests should use a reader created in the middle of a stream, since one at zero proves nothing. They should pin the round trip through GetPosition and Seek, the bytes ReadBytesAt returns, and the unchanged position afterwards, both on success and when the requested run passes the end of the stream.

@@ -50,6 +50,16 @@
 		BaseStream().Seek(offset, seekOrigin);
 	}
 
+	/// <summary>
+	/// The current offset in the terms of Seek with SeekOrigin.Begin, unlike BaseStream().Position,
+	/// which is absolute. Example: for a reader created at position 100, a stream at 112 gives 12.
+	/// The result is negative if the stream was moved to before the start.
+	/// </summary>
+	public long GetPosition()
+	{
+		return BaseStream().Position - GetStartPosition();
+	}
+
 	public byte ReadByte()
 	{
 		ReadExact(buffer, 1);
@@ -192,6 +202,25 @@
 		byte[] array = new byte[length];
 		ReadExact(array, length);
 		return array;
+	}
+
+	/// <summary>
+	/// Reads length bytes at an offset counted as in Seek with SeekOrigin.Begin, then returns the
+	/// stream to where it was, also when the read throws. Example: for a reader created at position
+	/// 100, ReadBytesAt(40, 4) returns the bytes at 140 to 143.
+	/// </summary>
+	public byte[] ReadBytesAt(long offset, int length)
+	{
+		long returnPosition = GetPosition();
+		Seek(offset, SeekOrigin.Begin);
+		try
+		{
+			return ReadBytes(length);
+		}
+		finally
+		{
+			Seek(returnPosition, SeekOrigin.Begin);
+		}
 	}
 
 	public short[] ReadInt16Array(int count)
